The leaderboard names can be built here but not read back. Code that holds only a finished name, for instance when going through a batch of boards, cannot tell which mode, season, difficulty, tower level, cycle date or floor it stands for without its own copy of the format. Such a copy would drift from the builders, which already spell out the season prefix rule separately in each season-based mode. We want a finished name to be readable back into its parts, with anything malformed refused without an exception. Every name built today must stay exactly the same.

Everything in this class runs in one direction. A season and a difficulty, a tower level or a date go in, and a string comes out. Nothing takes the string and says what it means. The platform service collects such names into lists for clearing and querying, and the query entries pair each name with just a sort method, so by that point the mode and season exist only inside the text.

The format is simple enough that a caller could split it by hand, and that is the danger. The rule that a season number of 0 or less drops the prefix is written out in Endless, NewEndless, SpeedRun and Tower, each with its own branch and its own literals. A reader kept elsewhere would be one more copy, and the first change to a suffix would leave it quietly wrong. The reading belongs beside the building.

So I first want one statement of the season rule. A small SeasonPrefix helper returns either an empty string or the S, number and underscore, and the four builders put their own tail after it. The fixed tails EndlessV2, SpeedRun and Tower become constants that both directions use. That removes the four branches and means the reader cannot disagree with the builders about a suffix.

The built text must not move, because these strings identify boards that already hold scores. For season 2, NewEndless gives S2_EndlessV2 under the present expression, and the prefix S2_ joined to EndlessV2 gives the same. For season 0 the present branch gives EndlessV2, and an empty prefix plus EndlessV2 gives that again. The other three follow the same pattern, with the enum name between prefix and tail.

For the result I choose a small class with a kind and the separate parts, where difficulty, level, cycle start and floor are nullable. A weekly board has no difficulty, and filling in the first enum member would look like a real answer. The season number stays a plain integer, with 0 meaning that the name has no season prefix. That matches the builders, which already treat 0 and below as having none and so cannot tell those numbers apart in the text either.

I could return a SeasonConfig instead of a number, but that type probably carries more than a key can supply, and a half-filled one would mislead. The number is all the text contains. A caller that needs the full configuration can look it up by that number.

TryParse returns a boolean instead of throwing. Validate throws because a bad key on the building side is a programming error, whereas a name being read may simply belong to something else. A null name is refused as well, since the method has to be safe on whatever text a caller happens to hold.

The dated names are tried first. I split on the underscore, read the second piece strictly as yyyyMMdd with the invariant culture, and then rebuild the name through Weekly or WeeklyTower and compare it with the input. Rebuilding is better than repeating the rules: padding of the floor, the permitted floors and the activation date stay decided by the builder alone. If its format ever changes, the reader follows or refuses, and it does not misread.

Some values make this concrete. Weekly_20260103 comes back as a weekly board with a cycle start of 3 January 2026 in UTC. WeeklyTower_20260909_03 comes back as floor 3 of the cycle starting on the activation date. WeeklyTower_20260909_3 is refused because the rebuilt name has a padded floor, and WeeklyTower_20260903_01 is refused because that cycle starts before activation. Today there is no call that answers for any of these.

The date in a key has no time of day, so the cycle start that comes back is always midnight UTC. A cycle that starts later in the day would therefore not return its exact instant. Activation itself falls at midnight, so dropping the time cannot push an eligible cycle before it. I set the parse styles so that the value is marked as UTC, because the property name promises that.

Season names need more care, because the prefix is optional. I only take a leading S and digits up to the first underscore as a season, and otherwise treat the whole text as the body. S2_EndlessV2 gives season 2 and the new endless kind, while S02_EndlessV2 and S0_EndlessV2 are refused, since the builders neither pad the number nor write a zero season. A number too large for an integer fails to parse, so the text stays whole and matches no known name.

Matching the enum names hides a trap. Enum.TryParse accepts numbers and comma-separated lists, so a bare 7 would pass as a difficulty. Checking Enum.IsDefined against the name first refuses those and also keeps the match case-sensitive. The consequence is that a name built from an undefined enum value, which renders as digits, is not readable. I accept that, because no declared difficulty or level stands behind it.

The order of the season checks matters too. The fixed EndlessV2 body comes first, then the two suffixed forms, and the plain difficulty last, because that form has no marker of its own. This would only be ambiguous if an enum member were itself named EndlessV2 or ended in one of the suffixes so as to imitate another board. In that case the builders would already give two boards the same name, so reading cannot repair it.

A test should pin the builders first: each season mode for season 0, a negative season and a positive one, compared with literal strings. Then every defined difficulty and level should go out and back to the same parts, along with a weekly date and the first and last tower floors. The refusals deserve their own cases: null, an empty string, a padded season, an impossible date such as Weekly_20261340, an unpadded floor, a cycle before activation and a numeric difficulty. No existing signature changes, so present callers need no adjustment.

@@ -2,9 +2,11 @@
  * Builds the Steam leaderboard keys for endless, speed-run, tower and weekly boards from a season
  * number, difficulty, date or floor. A season number of 0 or less drops the "S{n}_" prefix. The
  * overloads that take board revision and profile version, and the weekly-tower builder, pass the
- * key through Validate, which throws rather than returning a bad key.
+ * key through Validate, which throws rather than returning a bad key. TryParse goes the other way
+ * and reads a finished key back into its parts, returning false for text it does not recognise.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DALROVO.POBUtilities
@@ -22,6 +24,33 @@
         /// </summary>
         public const int SteamNameMaxUtf8Bytes = 127;
 
+        // Fixed key parts, shared by the season builders and TryParse so the two cannot disagree.
+        private const string NewEndlessBody = "EndlessV2";
+        private const string SpeedRunSuffix = "SpeedRun";
+        private const string TowerSuffix = "Tower";
+
+        /// <summary>The board family that a parsed key belongs to.</summary>
+        public enum BoardKind { Endless, NewEndless, SpeedRun, Tower, Weekly, WeeklyTower }
+
+        /// <summary>
+        /// Parts read back from a key. SeasonNumber is 0 when the key has no season prefix; any
+        /// other part that the kind does not use is null.
+        /// </summary>
+        public sealed class BoardKey
+        {
+            public BoardKind Kind { get; internal set; }
+            public int SeasonNumber { get; internal set; }
+            public DifficultyType? Difficulty { get; internal set; }
+            public TowerLevelType? TowerLevel { get; internal set; }
+            public DateTime? CycleStartUtc { get; internal set; }
+            public int? FloorNumber { get; internal set; }
+        }
+
+        private static string SeasonPrefix(SeasonConfig season)
+        {
+            return season.SeasonNumber <= 0 ? string.Empty : $"S{season.SeasonNumber}_";
+        }
+
         /// <summary>
         /// 构建无尽模式排行榜名称
         /// 格式: "S{赛季号}_{难度类型}" 或 "{难度类型}" (赛季号<=0时)
@@ -33,11 +62,7 @@
         {
             // Difficulty is rendered by its enum name, so season 3 gives "S3_" followed by that
             // name.
-            if (season.SeasonNumber <= 0)
-            {
-                return $"{difficulty}";
-            }
-            return $"S{season.SeasonNumber}_{difficulty}";
+            return $"{SeasonPrefix(season)}{difficulty}";
         }
 
         /// <summary>
@@ -47,9 +72,7 @@
         public static string NewEndless(SeasonConfig season)
         {
             // For example, season 0 gives "EndlessV2" and season 2 gives "S2_EndlessV2".
-            return season.SeasonNumber <= 0
-                ? "EndlessV2"
-                : $"S{season.SeasonNumber}_EndlessV2";
+            return SeasonPrefix(season) + NewEndlessBody;
         }
 
         /// <summary>
@@ -76,11 +99,7 @@
         /// <returns>排行榜名称</returns>
         public static string SpeedRun(SeasonConfig season, DifficultyType difficulty)
         {
-            if (season.SeasonNumber <= 0)
-            {
-                return $"{difficulty}SpeedRun";
-            }
-            return $"S{season.SeasonNumber}_{difficulty}SpeedRun";
+            return $"{SeasonPrefix(season)}{difficulty}{SpeedRunSuffix}";
         }
 
         /// <summary>
@@ -107,11 +126,7 @@
         /// <returns>排行榜名称</returns>
         public static string Tower(SeasonConfig season, TowerLevelType level)
         {
-            if (season.SeasonNumber <= 0)
-            {
-                return $"{level}Tower";
-            }
-            return $"S{season.SeasonNumber}_{level}Tower";
+            return $"{SeasonPrefix(season)}{level}{TowerSuffix}";
         }
 
         /// <summary>
@@ -158,6 +173,84 @@
         /// </summary>
         public static readonly DateTime WeeklyTowerActivationUtc =
             new DateTime(2026, 9, 9, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Reads a finished key back into its parts. Returns false and a null board when the text
+        /// does not follow one of the formats above.
+        /// </summary>
+        public static bool TryParse(string key, out BoardKey board)
+        {
+            board = key == null ? null : ReadCycleKey(key) ?? ReadSeasonKey(key);
+            return board != null;
+        }
+
+        private static BoardKey ReadCycleKey(string key)
+        {
+            var parts = key.Split('_');
+            if (parts.Length < 2 || !DateTime.TryParseExact(parts[1], "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var cycleStart))
+            {
+                return null;
+            }
+            if (Weekly(parts[1]) == key)
+            {
+                return new BoardKey { Kind = BoardKind.Weekly, CycleStartUtc = cycleStart };
+            }
+            // Rebuilding the key leaves floor padding, floor range and activation to WeeklyTower,
+            // whose empty result never equals the key.
+            if (parts.Length == 3
+                && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var floor)
+                && WeeklyTower(cycleStart, floor) == key)
+            {
+                return new BoardKey { Kind = BoardKind.WeeklyTower, CycleStartUtc = cycleStart, FloorNumber = floor };
+            }
+            return null;
+        }
+
+        private static BoardKey ReadSeasonKey(string key)
+        {
+            var season = 0;
+            var body = key;
+            var separator = key.IndexOf('_');
+            if (separator > 1 && key[0] == 'S'
+                && int.TryParse(key.Substring(1, separator - 1), NumberStyles.None, CultureInfo.InvariantCulture, out season))
+            {
+                // The builders never write season 0 and never pad the number.
+                if (key[1] == '0')
+                {
+                    return null;
+                }
+                body = key.Substring(separator + 1);
+            }
+            if (body == NewEndlessBody)
+            {
+                return new BoardKey { Kind = BoardKind.NewEndless, SeasonNumber = season };
+            }
+            if (TryReadName(body, SpeedRunSuffix, out DifficultyType runDifficulty))
+            {
+                return new BoardKey { Kind = BoardKind.SpeedRun, SeasonNumber = season, Difficulty = runDifficulty };
+            }
+            if (TryReadName(body, TowerSuffix, out TowerLevelType level))
+            {
+                return new BoardKey { Kind = BoardKind.Tower, SeasonNumber = season, TowerLevel = level };
+            }
+            // A plain difficulty has no marker of its own, so it is tried last.
+            return TryReadName(body, string.Empty, out DifficultyType difficulty)
+                ? new BoardKey { Kind = BoardKind.Endless, SeasonNumber = season, Difficulty = difficulty }
+                : null;
+        }
+
+        private static bool TryReadName<TName>(string body, string suffix, out TName value) where TName : struct
+        {
+            value = default(TName);
+            if (!body.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var name = body.Substring(0, body.Length - suffix.Length);
+            // IsDefined refuses the numbers and comma lists that Enum.TryParse would accept.
+            return Enum.IsDefined(typeof(TName), name) && Enum.TryParse(name, out value);
+        }
 
         private static string Validate(string value)
         {
